The receive button in the resource support mail window forgets that it was pressed. It goes gray after a press, but any redraw of the same mail before the mail counts as received turns it back into a live "Collect" button, so the player can ask for the same attachments twice. While the window stays open, a mail whose attachments have been requested should keep its button gray across redraws, also after showing another mail in between, and further presses should send nothing. Closing the window should make the button usable again, so an unanswered request can be retried.

The receive button takes its gray state from two places that do not know about each other. OnRec sends the request with idList and grays the button straight away, without waiting for a reply. ReFreshView decides the label and the gray state again from vo.GetRecieved() alone. Between the press and the moment GetRecieved() turns true, the only record of the press is the gray color of the button, and the next redraw wipes it.

Take a mail with id 7, one attachment, and GetRecieved() still false. On the present lines the first draw shows "Collect" and calls SetBtnGray with false. The press sends the request for id 7 and calls SetBtnGray with true. If ReFreshView runs again for that mail before it is marked as received, the else branch is taken once more, SetBtnGray gets false, and the player sees an inviting button for something already asked for. A second press sends id 7 again.

The cause is missing memory, so the window needs to remember which mails it has sent a request for. A single flag meaning "pressed" looks tempting but is wrong as soon as the same window is redrawn for a different mail. If mail 7 is requested and the window then shows mail 8, the flag either grays the button for 8, which nobody has asked for, or is reset on the switch and forgets 7 when the player comes back. Keeping the ids themselves avoids both, and a HashSet of int says exactly that. It comes from System.Collections.Generic, as does the List behind idList.

Another route is to mark the mail itself as received at the moment of the press, so that GetRecieved() answers true at once. I do not want that. The label would then claim "HasBeenReceived" before anything has confirmed it, and the mail data probably feeds other views too. The window knows only that it has asked, so the record belongs to the window and should influence only whether the button is gray and whether a press sends a request.

That leads to the drawing rule. The label keeps following GetRecieved(): "HasBeenReceived" when true, "Collect" when false. The gray state becomes true when the mail is received or when its id is among the requested ones. I put this into a small method, DrawRecBtn, because the two branches in ReFreshView differ only in a key and a bool, and a third case written in the same style would repeat both calls yet again. A waiting mail therefore shows a gray "Collect", which is the same look the button has right after a press today. I considered a separate wording for the waiting state, but that needs a new translation key, and the text tables are outside what this window can settle.

With the new lines the example runs differently. The first draw for id 7 is unchanged: the set is empty, GetRecieved() is false, so the label is "Collect" and SetBtnGray gets false. The press records 7, sends the request and grays the button. A redraw with GetRecieved() still false finds 7 in the set and passes true, so the button stays gray. Once GetRecieved() is true, the label switches to "HasBeenReceived" and the button is gray for that reason as well. Showing mail 8 in between gives a live "Collect", since 8 is not in the set, and going back to 7 gives a gray one.

OnRec also needs its own check. Whether SetBtnGray blocks clicks or merely changes the color is decided in UIUtil, and I would rather not let the rule against double requests depend on it. Testing requestedIds.Overlaps(idList) and returning early settles it here. I choose Overlaps over a superset test deliberately: with an empty idList a superset test is trivially true and would swallow the press, while Overlaps is false and the call goes out just as it does now.

The order inside OnRec matters a little. I record the id before calling SendReceiveAttachmentReq. If sending leads to an immediate redraw within the same call, that redraw already finds the id and draws the button gray. Recording it afterwards would leave a narrow gap in which the old behavior returns. The SetBtnGray call after the send stays where it is, so the button responds to the press without needing any redraw.

The remaining question is how the record ends. If a request never succeeds, a permanent mark would lock the player out of the attachments for as long as this window object lives. A timeout would need a chosen number of seconds and something to redraw the button when it runs out, which is a lot of machinery for this. OnPreClose is already overridden here and only broadcasts PreClose, so emptying the set there gives a clear rule: close the mail window, open it again, and the button follows GetRecieved() afresh. I clear before the broadcast so that listeners reacting to PreClose meet a window that is already reset.

This has a price that I accept. A player who closes and reopens the window while a reply is still on its way sees a live button again and can send a second request, which is what happens today on any redraw. In the other direction, a redraw after a failed request no longer revives the button; the player has to close the window first. It still has to be checked that every way of closing it goes through OnPreClose, since a path around it would carry the marks over to the next opening.

Nothing changes for the callers. MailResSupportMediator names the window as its type argument, and the mail chat tests fetch it through Play.Window, so the class name and the public signatures of ReFreshView and OnPreClose must stay as they are, and they do. Mails without attachments keep a hidden button, because the check on vo.mail.items still stands in front of the drawing. The comments on the button, on OnRec and on OnPreClose need to tell the new rule, as does the description at the top.

A test should pin the sequence rather than the set. Draw an unreceived mail with one attachment, press, draw it again, and expect a gray button labeled "Collect" and a single request even after a second press. Then draw a second unreceived mail and expect a live button, go back to the first and expect gray. Finally call OnPreClose, draw the first mail once more while it is still unreceived, and expect the button to be live and a press to send again.

@@ -2,8 +2,10 @@
  * Shows a resource support or system mail with a receive button. When a params report is present,
  * its translated content and its resource items are shown. Otherwise that text and the resource
  * part are hidden. The mail's attachments go to the prop part. The receive button appears only
- * when there are attachments, labeled and grayed by whether they were already received. Pressing
- * it sends a receive request with the current mail id and grays the button.
+ * when there are attachments, labeled by whether they were already received, and grayed when they
+ * were received or requested. Pressing it sends a receive request with the current mail id and
+ * grays the button. The window remembers the requested mails until it closes, so a redraw keeps
+ * their button gray and another press sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	/// </summary>
 	List<int> idList = new List<int>();
 
+	/// <summary>
+	/// Holds the ids of the mails a receive request was sent for since the window last closed.
+	/// Their button stays gray even while GetRecieved() is still false.
+	/// </summary>
+	HashSet<int> requestedIds = new HashSet<int>();
+
 	protected override void OnInit()
 	{
 		Trans.Init(new string[]{ MainContent , MailPropGainPart , RecBtn, from, MailResGainPart }); 
@@ -39,6 +47,20 @@
 		base.InitEvent();
 
 		Trans[RecBtn].onClick = OnRec;
+	}
+
+	/// <summary>
+	/// Draws the label and the gray state of the receive button. The label only tells whether the
+	/// attachments were received. A mail that was requested but not yet received keeps the
+	/// collect label on a gray button.
+	/// </summary>
+	void DrawRecBtn(MailBase vo)
+	{
+		bool received = vo.GetRecieved();
+		bool requested = requestedIds.Contains(vo.mail.id);
+
+		Trans[RecBtn].text = UIUtil.XLAT(received ? "HasBeenReceived" : "Collect", true, true);
+		UIUtil.SetBtnGray(Trans[RecBtn], received || requested);
 	}
 
 	public override void ReFreshView(MailBase vo)
@@ -75,21 +97,12 @@
 		propPart.SetTitle(UIUtil.XLAT("PropGain", true, false));
 		propPart.DrawPart(vo.mail.items);
 
-		// A null or empty attachment list hides the button. Otherwise the label and gray state
-		// follow vo.GetRecieved().
+		// A null or empty attachment list hides the button. Otherwise the label follows
+		// vo.GetRecieved(), and the gray state also follows the requests sent from this window.
 		if (vo.mail.items != null && vo.mail.items.Count > 0)
 		{
 			Trans[RecBtn].activeSelf = true;
-			if (vo.GetRecieved())
-			{
-				Trans[RecBtn].text = UIUtil.XLAT("HasBeenReceived", true, true);
-				UIUtil.SetBtnGray(Trans[RecBtn], true);
-			}
-			else
-			{
-				Trans[RecBtn].text = UIUtil.XLAT("Collect", true, true);
-				UIUtil.SetBtnGray(Trans[RecBtn], false);
-			}
+			DrawRecBtn(vo);
 				
 
 		}else
@@ -101,19 +114,30 @@
 	}
 
 	/// <summary>
+	/// Sends the receive request for the mail shown, at most once per mail until the window closes.
 	/// The button is grayed right after the request is sent, without waiting for a reply.
 	/// </summary>
 	void OnRec()
 	{
+		// A press on a mail that was already requested sends nothing.
+		if (requestedIds.Overlaps(idList))
+		{
+			return;
+		}
+
+		// The id is recorded before sending, so a redraw set off by the request already finds it.
+		requestedIds.UnionWith(idList);
 		MailProxy.Instance.SendReceiveAttachmentReq(idList);
 		UIUtil.SetBtnGray(Trans[RecBtn], true);
 	}
 
 	/// <summary>
-	/// Broadcasts PreClose in the same way as the base class.
+	/// Forgets the requested mails, so a request that was never answered can be retried after
+	/// reopening. Then broadcasts PreClose in the same way as the base class.
 	/// </summary>
 	public override void OnPreClose()
 	{
+		requestedIds.Clear();
 		Broadcast(PreClose);
 	}
 }
